Most scene tests check each behaviour only once: the first wander leg of each food, a single tap, a single wall bounce, and money counted up from zero. The help test stops checking the page argument on the last page, and the history test covers only a partly viewed save. Scripts that loop or that carry saved state can therefore break on their second round, or from a non-empty save, and nothing would catch it. The tests should follow these behaviours through repeated cycles and through fully empty and fully viewed starting states.

The food wandering test reads `twpObj.from` and `twpObj.to` once per food. It checks the range, facing, duration and depth of that one leg. It then waits for `to` to change and checks that the new `from` equals the old `to`. Nothing looks at the leg after that. If the script broke on its second pick, for example by drawing the new target from the wrong band of x, by flipping the sprite on the wrong condition, or by computing the duration from stale values, the test would still pass. That is the clearest case of a looping script being tested for one cycle only.

The wait loop also shares one cap across both foods: `Time.time < 12f`. Food 0 waits out its leg, then food 1 waits for its own leg under the same global limit. That works for one leg each. It does not work if I follow several legs, because three legs per food would eat through a 12-second total long before the last check. I give each leg its own limit instead, taken as `Time.time + 12f` when that leg starts. Each leg keeps the same 12 seconds of patience the first one had, and no loop can run forever, so the header's promise that a script which never changes cannot hang a test still holds.

I nest a loop of three legs inside the loop over the two foods. Every assertion of the original body stays in the inner loop unchanged: the range of `to.x`, the range of `to.y`, the 180 or 0 degree facing, the duration from `getTwpDurationTime`, the depth equal to `-Mathf.RoundToInt(y)`, and the chaining check. Take food 1 whose first leg ends at x 150. Today the test stops once it sees the second leg start at 150. Under the new loop, the second leg's own `to.x` must also fall within 0 to 300. Its facing and duration must also match, and the third leg must start where the second ended. The second and third legs are sampled right as the new target appears, which is the moment the script sets facing and duration. That makes those checks tighter than the mid-leg sample the original took for food 1.

The tap test ends after `setTapReset`, once the wander tween and collider are back on. It never shows that a reset food can actually be tapped again. A reset that left `twsObj` in a finished state, for example, would produce a second tap that plays the sound but never shrinks. So after the reset I tap once more. I expect the button sound, the wander tween and the collider off again, a scale below 1 at 0.2 seconds, an unchanged position, and full size again at 0.4 seconds. I take the position fresh at the second tap, right after the reset and before any frame runs.

The coin bounce test sends one Panel2 landing and one WallDown landing. If the kick were added to the old velocity rather than set, one bounce would land inside 0.3 to 0.5 in magnitude, but a few more bounces in the same direction could climb past 0.5. A single bounce cannot tell these apart. I repeat the WallDown collision five times and require the fall sound and a magnitude within 0.3 to 0.5 each time. The original comment says Panel2 adds no sideways speed, but the test only checked that from a standing start where x is 0. I also land on Panel2 after the bounces and require that x keeps exactly its bounced value. That turns "adds nothing" into a check against a non-zero speed as well.

The picked coin test starts from an empty save, since the constructor calls `PlayerPrefs.DeleteAll`. It sees Money go 1 and then 2. An implementation that writes a fresh count of picked coins in this scene, instead of adding to what is stored, gives the same 1 and 2. To tell them apart I add a test that writes `Money=10` into `PlayerPrefs.txt` before building the room. The history test already seeds saved values in this way, so the prefs stand-in probably reads that file when the scene is built. After picking Coin1 and running one frame, Money must be 11, and after Coin2 it must be 12. Under the faulty version those would read 1 and 2. I keep this separate from the particle test so that a failure points at one cause.

In the help test the comment says the button's argument holds the current page number. The test checks that only after the first press, where the argument is "2". After the second press it checks the sprite and the buttons' active states, but not the argument. I add a check that `bmNext.strArrArg` is "3" there. The last page is the edge where Next hides itself, so a script that returns early when hiding Next could skip updating its argument. The existing comment already covers this, so it needs no rewording.

The history test uses one save with flags 5 and 49 set. It confirms one unlocked entry in `uilObj2` and one in `uilObj7`, and one locked entry. It never tries the two ends of the range: a player who has seen nothing, and one who has seen everything. Code that builds the list can go wrong at either end. It might treat a missing `ViewedStory` key as something other than all zeros, or it might miss the last index of an array when every flag is on.

For the empty case I write no file at all, so the key is absent after `DeleteAll`. Every label in `uilObj2` and `uilObj7` must show the placeholder. Every collider in `bcObj2` must be off, and every sprite in `uisObj2` must have its red at 100/255. That is the same pattern the existing test checks for entry 0, applied to whole arrays with `Assert.All`, so the size of each group does not need to be hard-coded. I use only the members the current test already touches.

For the full case I write fifty '1' characters. The names already pinned by the existing test, `uilObj2[1]` and `uilObj7[9]`, must still appear. Every collider in `bcObj2` must be on, every red must be 1, and no label in either group may show the placeholder. For example, entry 0 of `uilObj2` shows "？？？" today with flag 0 off. Under the full save it must show some real name and have its collider on. I avoid guessing what that name is.

I considered adding a second cycle to the light fade test too. The comment there only fixes the alpha and the relation between the fade time and the wait, and it is not clear whether `duration` is drawn again each cycle. A check based on the first duration might be wrong for a legitimately random second one, so I leave that test alone rather than add a check that rests on a guess. The smoke test already covers a second crossing, and the coin-lifetime test is a one-shot behaviour by nature.

None of these changes remove or widen an existing assertion. The wander checks are the same expressions, now applied three times per food. The per-leg time limit is looser than the old shared one only in wall-clock terms, and it still stops a script that never changes. The tap, bounce and help checks are additions after the existing ones. The new money and history tests stand on their own.

Each test still relies on the constructor's `DeleteAll` for isolation. The new money test and the full-history test overwrite `PlayerPrefs.txt` the same way the existing history test does, so none of them leaks state into the others. The empty-history test writes nothing, so it depends on `DeleteAll` having cleared any file an earlier test left behind. The existing isolation comment already promises that.

What the tests pin down afterwards: wandering rules hold on every leg, not just the first. A tapped food can be tapped again after reset. Wall kicks are set rather than accumulated, and Panel2 leaves any sideways speed alone. Money adds to the saved amount. The help argument follows the page to the end. The history list handles both an empty and a complete save.

@@ -25,24 +25,29 @@
 		Engine.Run(0.1f);
 		for (int i = 0; i < 2; i++) {
 			var fa = gm.listFoodAppear[i];
-			Vector3 v3From = fa.twpObj.from, v3To = fa.twpObj.to;
-			// Each food keeps to its own band of x: food 0 stays within -300 to 0 and food 1
-			// within 0 to 300, while y stays within -300 to 300.
-			Assert.InRange(v3To.x, 300f * i - 300f, 300f * i);
-			Assert.InRange(v3To.y, -300f, 300f);
-			// Heading right (to.x greater than from.x) turns the sprite 180 degrees about y, and
-			// any other heading leaves it at 0.
-			Assert.Equal(v3To.x > v3From.x ? 180f : 0f, fa.goObj.transform.rotation.eulerAngles.y);
-			Assert.Equal(MyLibrary.MyMethod.getTwpDurationTime(v3From.x, v3To.x, v3From.y, v3To.y, 0.013f), fa.twpObj.duration);
-			// Depth is the negated, rounded y, so lower food draws over higher food; for example,
-			// y of 120.4 gives a depth of -120.
-			Assert.Equal(-Mathf.RoundToInt(fa.goObj.transform.localPosition.y), fa.uisObj.depth);
-			// Waits until the tween picks a new target, and the next leg must then start exactly
-			// where the last one ended.
-			while (fa.twpObj.to.Equals(v3To) && Time.time < 12f) {
-				Engine.Run(0.02f);
+			// Follows three legs in a row for each food, since every new target is picked from
+			// where the last leg ended and must obey the same rules.
+			for (int iLeg = 0; iLeg < 3; iLeg++) {
+				Vector3 v3From = fa.twpObj.from, v3To = fa.twpObj.to;
+				// Each food keeps to its own band of x: food 0 stays within -300 to 0 and food 1
+				// within 0 to 300, while y stays within -300 to 300.
+				Assert.InRange(v3To.x, 300f * i - 300f, 300f * i);
+				Assert.InRange(v3To.y, -300f, 300f);
+				// Heading right (to.x greater than from.x) turns the sprite 180 degrees about y, and
+				// any other heading leaves it at 0.
+				Assert.Equal(v3To.x > v3From.x ? 180f : 0f, fa.goObj.transform.rotation.eulerAngles.y);
+				Assert.Equal(MyLibrary.MyMethod.getTwpDurationTime(v3From.x, v3To.x, v3From.y, v3To.y, 0.013f), fa.twpObj.duration);
+				// Depth is the negated, rounded y, so lower food draws over higher food; for example,
+				// y of 120.4 gives a depth of -120.
+				Assert.Equal(-Mathf.RoundToInt(fa.goObj.transform.localPosition.y), fa.uisObj.depth);
+				// Waits until the tween picks a new target, at most 12 seconds per leg, and the next
+				// leg must then start exactly where the last one ended.
+				float fLimit = Time.time + 12f;
+				while (fa.twpObj.to.Equals(v3To) && Time.time < fLimit) {
+					Engine.Run(0.02f);
+				}
+				Assert.Equal(v3To, fa.twpObj.from);
 			}
-			Assert.Equal(v3To, fa.twpObj.from);
 		}
 	}
 
@@ -68,6 +73,17 @@
 		Assert.False(fa.twsObj.enabled);
 		Assert.True(fa.twpObj.enabled);
 		Assert.True(fa.bcObj.enabled);
+		// After the reset the food can be tapped again, and the second tap shrinks and restores
+		// it the same way as the first.
+		var v3Again = fa.goObj.transform.localPosition;
+		Assert.Contains("sound: button", RuleTests.output(() => fa.goObj.SendMessage("setTapStart")));
+		Assert.False(fa.twpObj.enabled);
+		Assert.False(fa.bcObj.enabled);
+		Engine.Run(0.2f);
+		Assert.True(fa.goObj.transform.localScale.x < 1f);
+		Assert.Equal(v3Again, fa.goObj.transform.localPosition);
+		Engine.Run(0.2f);
+		Assert.Equal(Vector3.one, fa.goObj.transform.localScale);
 	}
 
 	[Fact]
@@ -89,6 +105,16 @@
 		Assert.Equal(0f, rb.velocity.x);
 		Assert.Contains("sound: coin_fall", RuleTests.output(() => goCoin.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("WallDown")))));
 		Assert.InRange(Math.Abs(rb.velocity.x), 0.3f, 0.5f);
+		// Every further WallDown landing sets a fresh kick in the same range instead of adding to
+		// the last one, so repeated bounces never build up speed.
+		for (int i = 0; i < 5; i++) {
+			Assert.Contains("sound: coin_fall", RuleTests.output(() => goCoin.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("WallDown")))));
+			Assert.InRange(Math.Abs(rb.velocity.x), 0.3f, 0.5f);
+		}
+		// Landing on Panel2 while already moving sideways keeps x exactly as it was.
+		float fX = rb.velocity.x;
+		goCoin.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Panel2")));
+		Assert.Equal(fX, rb.velocity.x);
 	}
 
 	[Fact]
@@ -112,6 +138,19 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Money", 0));
 		Engine.Run(4f);
 		Assert.Null(GameObject.Find("CoinParticle(Clone)"));
+	}
+
+	[Fact]
+	public void pickedCoinsAddToMoneyAlreadySaved() {
+		// Money saved by an earlier visit is kept, and each picked coin adds one on top of it.
+		File.WriteAllText("PlayerPrefs.txt", "Money=10");
+		Scenes.room(false);
+		Engine.Run(0.1f);
+		GameObject.Find("Coin1").SendMessage("getMoney");
+		Engine.Run(0.02f);
+		Assert.Equal(11, PlayerPrefs.GetInt("Money", 0));
+		GameObject.Find("Coin2").SendMessage("getMoney");
+		Assert.Equal(12, PlayerPrefs.GetInt("Money", 0));
 	}
 
 	[Fact]
@@ -193,6 +232,7 @@
 		Assert.False(gm.S_Help.goClose.activeSelf);
 		gm.S_Help.goNext.SendMessage("OnClick");
 		Assert.Equal("help3", gm.S_Help.uisContents.spriteName);
+		Assert.Equal(new[] { "3" }, gm.S_Help.bmNext.strArrArg);
 		Assert.False(gm.S_Help.goNext.activeSelf);
 		Assert.True(gm.S_Help.goClose.activeSelf);
 	}
@@ -215,6 +255,31 @@
 		Assert.Equal("？？？", shp.uilObj2[0].text);
 		Assert.False(shp.bcObj2[0].enabled);
 		Assert.Equal(100f / 255f, shp.uisObj2[0].color.r);
+	}
+
+	[Fact]
+	public void historyWithNothingViewedLocksEveryEntry() {
+		// No ViewedStory is saved at all, so every entry is locked.
+		var shp = Scenes.history();
+		Engine.Run(0.02f);
+		Assert.All(shp.uilObj2, uil => Assert.Equal("？？？", uil.text));
+		Assert.All(shp.uilObj7, uil => Assert.Equal("？？？", uil.text));
+		Assert.All(shp.bcObj2, bc => Assert.False(bc.enabled));
+		Assert.All(shp.uisObj2, uis => Assert.Equal(100f / 255f, uis.color.r));
+	}
+
+	[Fact]
+	public void historyWithEverythingViewedUnlocksEveryEntry() {
+		// All 50 flags are set, including the first and the last.
+		File.WriteAllText("PlayerPrefs.txt", "ViewedStory=" + new string('1', 50));
+		var shp = Scenes.history();
+		Engine.Run(0.02f);
+		Assert.Equal("五十嵐大翔", shp.uilObj2[1].text);
+		Assert.Equal("ED3", shp.uilObj7[9].text);
+		Assert.All(shp.uilObj2, uil => Assert.NotEqual("？？？", uil.text));
+		Assert.All(shp.uilObj7, uil => Assert.NotEqual("？？？", uil.text));
+		Assert.All(shp.bcObj2, bc => Assert.True(bc.enabled));
+		Assert.All(shp.uisObj2, uis => Assert.Equal(1f, uis.color.r));
 	}
 
 	[Fact]
